The material supply-demand detail filter accepts an MRP plan number typed straight into FMrpBillNo. If that number matches no calculation bill, FComputeId is left without a value and nothing tells the user. OK is then accepted, and the report runs against no calculation, so it comes back empty or wrong with no explanation. A typed number that cannot be resolved should be reported as soon as it is entered. The form should also refuse to close on OK while such a number is still in place, with a message naming the number.

The value-changed rule on FMrpBillNo runs SetComputeId. For a non-blank number it asks MrpComputeServiceHelper.GetMrpComputeIdByBillNo for the calculation id and sets FPlanStrategy from whether the number contains "MPS". It then writes whatever came back into FComputeId. When the number matches no calculation bill, the lookup returns nothing useful and FComputeId is left without a value. The plan number stays in place and no message is shown. Nothing downstream complains either. The OK branch of ButtonClick only cancels when CheckRptData returns true, and that check probably validates report fields in general rather than the pairing of plan number and compute id.

The cause is that a typed number and a picked number take different paths. The overridden ShowMrpBillList only offers existing bills filtered by FStatus, FPlanSchemaId and FIsSimCal, and its callback writes both BillNo and PrimaryKeyValue, so a pick is always consistent. Typing skips that list entirely, and the only consequence of a bad entry today is an empty compute id.

I want two points of feedback. First, SetComputeId shows an error as soon as a non-blank number resolves to a blank id, so the user learns about it while still on the field. Second, OK re-checks the pair and cancels with the same message when the plan number is filled but FComputeId is blank. The second check is needed because the first message can be dismissed and ignored, and the field value stays. Clearing FMrpBillNo inside its own value-changed rule was another option. That would fire the rule again, and it would throw away what the user typed, which they may want to correct by one character. So I leave the value as it is and only report.

For the OK path I add a small private method that reads FMrpBillNo and FComputeId with MFGBillUtil.GetValue, the same way the file already reads FMrpBillNo. If the plan number is filled and the compute id is empty, it shows the error and returns true. The OK branch calls it before CheckRptData and cancels right away when it returns true. I skip CheckRptData in that case so that two dialogs do not stack. A blank plan number is not treated as an error, because OnLoad deliberately leaves it blank in simulation mode and the existing checks decide what a blank means. The message text goes through ResManager.LoadKDString with SubSystemType.MFG, matching how the platform localises strings. The Kingdee.BOS.Resource namespace is already imported, so no new using is needed. One helper builds the text for both places, so the wording stays identical.

Edge cases. The OnLoad default sets FMrpBillNo from GetLatestMrpResultId and then sets FComputeId from the same entry. The rule runs on the first SetValue, and because the number comes from an actual result the lookup should probably resolve, so no message appears on load. That still needs to be confirmed against the service. Clearing the field gives a blank number, which SetComputeId treats as before with no message. The strategy assignment is unchanged, so an unresolved "MPS…" number still gets "0", only now with a warning. Picks from the list are unaffected, because the callback writes the primary key right after the bill number.

Two examples. Suppose the user types "MRP000999" and no bill has that number. Today FComputeId is left without a value, FPlanStrategy becomes "0,1", no message appears, and OK proceeds into CheckRptData. With the change, the same entry shows an error naming "MRP000999" right away, and pressing OK shows it again and leaves the form open. Now suppose the user types "MPS0001" and the bill exists. FComputeId gets its id and FPlanStrategy becomes "0", exactly as now, with no message, and OK goes straight to CheckRptData.

A test should enter a non-existent number and assert that an error is shown and that OK is cancelled. It should enter an existing number and assert that no message appears and that OK reaches CheckRptData. It should also check that a blank number in simulation mode is not blocked by the new check.

The header comment says OK is validated. I extend that sentence to mention the unresolved-number check so it stays accurate. I also add a comment in the OK branch to describe the new early exit.

@@ -1,7 +1,8 @@
 /*
  * Filter form for the material supply-demand detail report. It follows the MRP summary filter's
  * pattern: a value-changed rule keeps FComputeId and FPlanStrategy in step with FMrpBillNo,
- * material and organization lookups are narrowed, and OK is validated. A parent custom parameter
+ * material and organization lookups are narrowed, and OK is validated, including a check that a
+ * typed FMrpBillNo actually resolved to a calculation (FComputeId). A parent custom parameter
  * ISSIMUMRP equal to "1" switches the form into simulation mode. In that mode the latest-result
  * default is skipped on load, and the overridden ShowMrpBillList offers only simulated calculation
  * bills. Non-simulation mode offers only non-simulated ones. The multi-material field FMaterialIds
@@ -159,6 +160,13 @@
             switch (e.Key.ToUpperInvariant())
             {
                 case "FBTNOK":
+                    // A bill number that did not resolve to a calculation is reported first and
+                    // keeps the form open without running the report checks.
+                    if (HasUnresolvedMrpBillNo())
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     // The OK click is cancelled whenever CheckRptData returns true, which keeps
                     // the filter form open.
                     var isError = CheckRptData();
@@ -199,6 +207,12 @@
             if (!string.IsNullOrWhiteSpace(mrpBillNo))
             {
                 computeId = MrpComputeServiceHelper.GetMrpComputeIdByBillNo(this.View.Context, mrpBillNo);
+                // A number that matches no calculation bill leaves FComputeId without a value;
+                // the user is told right away instead of finding out from an empty report.
+                if (string.IsNullOrWhiteSpace(computeId))
+                {
+                    this.View.ShowErrMessage(GetMrpBillNotFoundMsg(mrpBillNo));
+                }
                 // A case-sensitive "MPS" anywhere in the number gives strategy "0"; any other
                 // number gives "0,1".
                 if (mrpBillNo.IndexOf("MPS") >= 0)
@@ -211,6 +225,31 @@
                 }
             }
             this.Model.SetValue("FComputeId", computeId);
+        }
+
+        /// <summary>
+        /// 检查MRP计划号是否已对应到运算结果
+        /// </summary>
+        /// <returns>计划号已填写但没有对应的运算ID时返回true</returns>
+        private bool HasUnresolvedMrpBillNo()
+        {
+            var mrpBillNo = MFGBillUtil.GetValue<string>(this.Model, "FMrpBillNo", -1, string.Empty);
+            if (string.IsNullOrWhiteSpace(mrpBillNo))
+            {
+                return false;
+            }
+            var computeId = MFGBillUtil.GetValue<string>(this.Model, "FComputeId", -1, string.Empty);
+            if (!string.IsNullOrWhiteSpace(computeId))
+            {
+                return false;
+            }
+            this.View.ShowErrMessage(GetMrpBillNotFoundMsg(mrpBillNo));
+            return true;
+        }
+
+        private string GetMrpBillNotFoundMsg(string mrpBillNo)
+        {
+            return string.Format(ResManager.LoadKDString("MRP计划号“{0}”没有对应的运算结果，请通过列表重新选择。", "015072000025001", SubSystemType.MFG), mrpBillNo);
         }
 
         private string GetOrgFilterStr()
